The banner slot can only be chosen through the configuration string, so the game cannot move a banner out of the way of a screen's own controls. Setting BannerAdId while a banner is up also makes a later hide target the wrong slot.

Add MoveBanner to the adapter, taking the words top, center and bottom, with an ArgumentException for anything else. A visible banner should stay where it is until the new slot has an ad, then switch. A position changed through BannerAdId should be followed at the next load or display. Hiding must always reach the banner on screen.

The adapter keeps one piece of banner state, _bannerPosition. The comment on it says it serves every show, preload, hide and readiness check, and that it is TOP until BannerAdId sets another. The only way to choose a slot is therefore the configuration string. A game that wants its banner at the bottom on one screen and at the top on the next has to rewrite that string, key included, just to change a position.

Even that workaround goes wrong once a banner is visible. DisplayBannerAds passes _bannerPosition to ShowBannderAd, and HideBannerAds passes the same field to HideBanner, but nothing records which slot was really used. The comment in HideBannerAds claims the banner is hidden at the position it was shown at, which holds only while the field has not changed in between.

A concrete case: BannerAdId is "top-ABC" and DisplayBannerAds runs, so the call is ShowBannderAd(TOP). Then BannerAdId becomes "bottom-ABC" and HideBannerAds runs. Today that calls HideBanner(BOTTOM), and the banner at TOP is never addressed. With the slot remembered at show time, the same sequence calls HideBanner(TOP), which is what the comment promised.

So a move needs two facts, not one: where the banner belongs and where it is now. I keep _bannerPosition as the first and add _displayedPosition with a flag, _isBannerDisplayed, for the second. A move is pending exactly when a banner is displayed and the two positions differ. Deriving that instead of storing a second flag means it cannot go stale when someone asks for a move and then asks to go back.

The simplest MoveBanner would hide the old slot and show the new one at once. I don't want that, because the readiness and preload calls both take a position, which suggests ads are loaded per slot. Hiding TOP while BOTTOM has nothing loaded would probably leave the player with no banner for a while. So MoveBanner asks the SDK whether the new slot is ready, switches immediately if it is, and otherwise preloads that slot and leaves the old banner alone.

The switch then has to finish when the ad arrives, and OnBannerLoaded is the natural place. The handler takes no argument, so it cannot tell which slot was loaded. I therefore check readiness of the stored position again there before switching. A late load for the old slot does not trigger the switch while the new slot is still empty.

In OnBannerLoaded I keep the existing OnBannerAdsReady notification first and finish the move after it. A listener may react to that notification by displaying or hiding the banner, probably through this same adapter. If it displays, the move is already complete when control returns and nothing is shown twice. If it hides, the displayed flag is cleared and the load does not bring the banner back.

With TOP on screen and BOTTOM not loaded, MoveBanner("bottom") stores BOTTOM and calls PreloadBannderAd(BOTTOM). When the load event comes and the slot reports ready, the calls are HideBanner(TOP) and then ShowBannderAd(BOTTOM). If the load fails, TOP simply stays up and the move remains pending for a later load. If the game calls MoveBanner("top") meanwhile, the positions match again and the BOTTOM load changes nothing on screen.

DisplayBannerAds keeps its meaning: it shows at the stored position whether or not an ad is ready, then calls the base implementation. The difference is that it first hides a banner left in another slot, so two cannot be up together. I record the new state before calling ShowBannderAd, because a shown event raised inside that call could lead to a hide, and that hide must already see the right slot.

For the argument I take the same words the configuration uses, not the SDK's enum. Callers of the adapter then don't depend on the SDK's types, and there is one vocabulary for positions. That makes the switch in the BannerAdId setter worth sharing, so it becomes a small parser that reports whether the word was known.

The two callers treat an unknown word differently, on purpose. BannerAdId falls back to TOP today, even for a case variant such as "Top", and existing configurations may lean on that, so "Top-ABC" still gives TOP. MoveBanner is called from code, where a silent jump to the top would only hide a typo. It throws an ArgumentException before touching any state, and null takes the same path.

HideBannerAds without a displayed banner still calls HideBanner with the stored position, as it does now, in case the SDK relies on that call. The displayed flag is cleared afterwards, so a later MoveBanner only stores the slot and makes no SDK call. The same goes for a MoveBanner made before any banner has been displayed. AdsManager creates the adapter with no arguments, and that keeps working because the new fields need no setup.

One visible consequence is that assigning BannerAdId with a new position while a banner is up now makes the move pending too. The setter itself still makes no SDK call; the banner follows at the next loaded event once the slot is ready, or at the next DisplayBannerAds. I also expect the SDK to raise its shown event for the new slot, so listeners probably hear about a display again after a move. That is worth checking against whatever counts impressions.

Tests would need a stand-in for the SDK singleton that records calls. They should pin the hide after a configuration change, the immediate move when the slot is ready, and the delayed move with the old banner kept until the load. They should also cover a hide during a pending move, a move back to the current slot, "Top" being rejected by MoveBanner but accepted as TOP by BannerAdId, and DisplayBannerAds leaving only one slot shown.

@@ -4,7 +4,9 @@
  * the id setters, which set the banner position and a single key shared by both ad kinds.
  * StartSession must run after that: it creates the agent GameObject if needed, initializes the SDK
  * with the key and routes SDK events to the base-class notifications. Readiness is read live from
- * the SDK, and every banner call uses the stored position.
+ * the SDK. The stored position says where the banner belongs and MoveBanner changes it at run time;
+ * a banner already on screen keeps its old slot until the new one has an ad or the banner is
+ * displayed again.
  */
 using System;
 using Planet.Tools;
@@ -15,10 +17,18 @@
     public class AppodealAdapter : AbstractAdsProvider
     {
         /// <summary>
-        /// Screen slot used for every banner show, preload, hide and readiness check; it is TOP
-        /// until BannerAdId sets another.
+        /// Screen slot where the banner belongs, used for every banner show, preload and readiness
+        /// check; it is TOP until BannerAdId or MoveBanner sets another.
         /// </summary>
         AppodealAd.BannerPosition _bannerPosition;
+
+        /// <summary>
+        /// Slot of the last banner show. It has a meaning only while _isBannerDisplayed is true and
+        /// differs from _bannerPosition while a move is waiting for an ad.
+        /// </summary>
+        AppodealAd.BannerPosition _displayedPosition;
+
+        bool _isBannerDisplayed;
 
         public AppodealAdapter()
         {
@@ -38,23 +48,12 @@
                 if (settings.Length != 2)
                     throw new ArgumentException("Incorrect Init parameter in SL ad config for Appodeal network");
 
-                switch (settings[0])
-                {
-                    case "top":
-                        _bannerPosition = AppodealAd.BannerPosition.TOP;
-                        break;
-                    case "center":
-                        _bannerPosition = AppodealAd.BannerPosition.CENTER;
-                        break;
-                    case "bottom":
-                        _bannerPosition = AppodealAd.BannerPosition.BOTTOM;
-                        break;
-                    // Any unrecognised position word, including case variants such as "Top", falls
-                    // back to TOP.
-                    default:
-                        _bannerPosition = AppodealAd.BannerPosition.TOP;
-                        break;
-                }
+                // Any unrecognised position word, including case variants such as "Top", falls
+                // back to TOP.
+                AppodealAd.BannerPosition position;
+                _bannerPosition = TryParseBannerPosition(settings[0], out position)
+                    ? position
+                    : AppodealAd.BannerPosition.TOP;
 
                 // One key serves both ad kinds, so Initialize in StartSession, which receives only
                 // FullscreenId, still gets the banner key.
@@ -130,6 +129,11 @@
         {
             Logger.Log(Logger.LogComponents.Ads, "AppodealAd - Received banner ad");
             OnBannerAdsReady();
+
+            // The event does not say which slot was loaded, so the new slot is asked before a
+            // waiting move is finished. Listeners run first and may have shown or hidden the banner.
+            if (IsBannerMovePending && AppodealAd.Instance().IsBannerAdsReady(_bannerPosition))
+                ShowBannerAtStoredPosition();
         }
 
         void OnBannerShown()
@@ -164,8 +168,67 @@
 
         public override void DisplayBannerAds()
         {
+            ShowBannerAtStoredPosition();
+            base.DisplayBannerAds();
+        }
+
+        /// <summary>
+        /// Changes the banner slot to "top", "center" or "bottom". A displayed banner stays in its
+        /// old slot until the new one has an ad; otherwise the slot is only stored for later shows.
+        /// </summary>
+        public void MoveBanner(string position)
+        {
+            AppodealAd.BannerPosition newPosition;
+            if (!TryParseBannerPosition(position, out newPosition))
+                throw new ArgumentException("Unknown banner position: " + position, "position");
+
+            _bannerPosition = newPosition;
+            if (!IsBannerMovePending)
+                return;
+
+            // Without an ad in the new slot, OnBannerLoaded finishes the move.
+            if (AppodealAd.Instance().IsBannerAdsReady(_bannerPosition))
+                ShowBannerAtStoredPosition();
+            else
+                AppodealAd.Instance().PreloadBannderAd(_bannerPosition);
+        }
+
+        bool IsBannerMovePending
+        {
+            get { return _isBannerDisplayed && _displayedPosition != _bannerPosition; }
+        }
+
+        void ShowBannerAtStoredPosition()
+        {
+            if (IsBannerMovePending)
+                AppodealAd.Instance().HideBanner(_displayedPosition);
+
+            // Recorded before the show, so a hide made from a shown event reaches the right slot.
+            _displayedPosition = _bannerPosition;
+            _isBannerDisplayed = true;
             AppodealAd.Instance().ShowBannderAd(_bannerPosition);
-            base.DisplayBannerAds();
+        }
+
+        /// <summary>
+        /// Returns false, with position set to TOP, when the word is not a known position.
+        /// </summary>
+        static bool TryParseBannerPosition(string word, out AppodealAd.BannerPosition position)
+        {
+            switch (word)
+            {
+                case "top":
+                    position = AppodealAd.BannerPosition.TOP;
+                    return true;
+                case "center":
+                    position = AppodealAd.BannerPosition.CENTER;
+                    return true;
+                case "bottom":
+                    position = AppodealAd.BannerPosition.BOTTOM;
+                    return true;
+                default:
+                    position = AppodealAd.BannerPosition.TOP;
+                    return false;
+            }
         }
 
         public override void RefreshBannerAds()
@@ -192,9 +255,10 @@
 
         public override void HideBannerAds()
         {
-            // Hides the banner at the same position it was shown at, then runs the base
-            // implementation.
-            AppodealAd.Instance().HideBanner(_bannerPosition);
+            // Hides the banner at the same position it was shown at, even if the stored position
+            // has changed since, then runs the base implementation. This also drops a waiting move.
+            AppodealAd.Instance().HideBanner(_isBannerDisplayed ? _displayedPosition : _bannerPosition);
+            _isBannerDisplayed = false;
             base.HideBannerAds();
         }
 
